The stream promises never to grow past maxLength, but it only keeps that promise for writes that are small compared to the limit. One write longer than maxLength lands whole in an empty file. Bytes written one at a time through WriteByte never trigger a rollover at all. A zero or negative maxLength, or a negative maxBackups, is quietly accepted and gives odd rotation. A Write call with bad offset or count can still roll the log over before it fails. The limit should hold for every write path, and impossible limits should be refused up front.

The only rollover check today is in the Write override. When Position is greater than 0 and Position + count is greater than maxLength, it calls Backup and then hands the whole buffer to base.Write. When Position is 0, nothing is checked, so the full count is written. With maxLength 100 and an empty file, a 250-byte write leaves a 250-byte file. That is two and a half times the limit the class comment promises. The check is also skipped for WriteByte, which FileStream implements on its own and does not route through Write(byte[], int, int). Anyone writing bytes singly can grow the file without bound.

For the oversized write, I want to spread the data over as many files as it needs. The other option is to keep allowing one overshoot. The log writers already wrap this stream in a buffered writer, and that writer flushes in arbitrary chunks, so rollovers already fall in the middle of records. Splitting a large write is no worse. It is also the only way the length promise can hold.

So Write keeps its first check. If that check fires, Backup sets Position back to 0. If it does not fire and count is above maxLength, Position must already be 0. Then, while count is above maxLength, I write exactly maxLength bytes, step offset and count forward, and call Backup. The last piece, at most maxLength bytes, goes into the fresh file. The loop condition is strictly greater-than, so a count that is an exact multiple of maxLength leaves its last full piece in the live file instead of rotating to an empty one. Casting maxLength to int inside the loop is safe, because the loop only runs when maxLength is below count, which is an int.

Example with maxLength 100, maxBackups 2, and an empty file, for a 250-byte write. Today the file holds all 250 bytes. Afterwards, path.2 holds bytes 0–99, path.1 holds bytes 100–199, and the file holds the last 50. With 350 bytes the first 100 fall off the end of the rotation, which is the same as writing those bytes in smaller calls.

The loop makes two bad inputs dangerous that were only odd before. With maxLength 0, every positive count exceeds it, and writing maxLength bytes makes no progress, so the loop would never end. Today such a value makes every write after the first one rotate. A negative maxBackups today acts like 0. I refuse both in the constructor. The check has to run before the base constructor opens or creates the file, or a refused stream would still leave a handle open and possibly an empty file behind. So I route path through a small static check inside the base(...) argument list, and it throws ArgumentOutOfRangeException naming maxLength or maxBackups. The existing users pass 5242880 or 100 with two backups, so they are unaffected.

Write also needs its arguments checked before anything is rotated. Today, with Position at 80 and maxLength 100, a call whose count runs past the end of the array first pushes the backups up, and only then does base.Write throw. Splitting would make this worse, because part of the data would be written before the failure. I check array for null, offset and count for being negative, and offset plus count against the array length. I use the exception types FileStream itself uses here. Only the message wording comes from this class.

WriteByte gets the same test as Write with a count of 1. If Position is above 0 and one more byte would pass maxLength, it calls Backup, then writes the byte through the base. Position on a buffered FileStream already counts unflushed bytes, so the check sees the true length. I also extend the class comment so it states the splitting and the limits on the arguments.

A test should cover several cases. With maxLength 100 and two backups, one 250-byte write should leave 100, 100 and 50 bytes in path.2, path.1 and the file, and exactly 200 bytes should give 100 and 100 with no empty rollover. Writing 150 single bytes through WriteByte should leave 100 in path.1 and 50 in the file. A zero maxLength or a negative maxBackups should throw without creating the file. A Write whose count runs past the array should throw and leave any existing backups untouched.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// A FileStream that never grows past maxLength: when a write would pass it, the content so far
 	/// goes to path.1 (older backups move up to path.2 ... path.maxBackups, the oldest dropped) and
-	/// the file starts again empty.
+	/// the file starts again empty. A single write longer than maxLength is spread over as many files
+	/// as it needs. maxLength must be greater than zero and maxBackups must not be negative.
 	/// </summary>
 	public class FileStreamWithBackup : FileStream
 	{
@@ -30,7 +31,7 @@
 
 		// Append is opened as OpenOrCreate at the end, so the stream may later be cut back to empty.
 		public FileStreamWithBackup(string path, long maxLength, int maxBackups, FileMode mode, FileShare share, int bufferSize)
-			: base(path, mode == FileMode.Append ? FileMode.OpenOrCreate : mode, FileAccess.Write, share | FileShare.Read, bufferSize)
+			: base(CheckLimits(path, maxLength, maxBackups), mode == FileMode.Append ? FileMode.OpenOrCreate : mode, FileAccess.Write, share | FileShare.Read, bufferSize)
 		{
 			this.path = Path.GetFullPath(path);
 			this.maxLength = maxLength;
@@ -39,11 +40,45 @@
 				Seek(0, SeekOrigin.End);
 		}
 
+		// Runs before the base constructor, so a refused stream never opens or creates the file.
+		private static string CheckLimits(string path, long maxLength, int maxBackups)
+		{
+			if (maxLength <= 0)
+				throw new System.ArgumentOutOfRangeException("maxLength", "maxLength must be greater than zero.");
+			if (maxBackups < 0)
+				throw new System.ArgumentOutOfRangeException("maxBackups", "maxBackups cannot be negative.");
+			return path;
+		}
+
 		public override void Write(byte[] array, int offset, int count)
 		{
+			// Check the arguments first so a bad call never rotates the backups.
+			if (array == null)
+				throw new System.ArgumentNullException("array");
+			if (offset < 0)
+				throw new System.ArgumentOutOfRangeException("offset");
+			if (count < 0)
+				throw new System.ArgumentOutOfRangeException("count");
+			if (array.Length - offset < count)
+				throw new System.ArgumentException("offset and count do not fit in array.");
 			if (Position > 0 && Position + count > maxLength)
 				Backup();
+			// Position is 0 here whenever count > maxLength; fill whole files until the rest fits.
+			while (count > maxLength)
+			{
+				base.Write(array, offset, (int)maxLength);
+				offset += (int)maxLength;
+				count -= (int)maxLength;
+				Backup();
+			}
 			base.Write(array, offset, count);
+		}
+
+		public override void WriteByte(byte value)
+		{
+			if (Position > 0 && Position + 1 > maxLength)
+				Backup();
+			base.WriteByte(value);
 		}
 
 		private void Backup()
